An identity built empty reports its own creation time as its lifetime, and nothing tells that placeholder apart from a date somebody really supplied. Code that checks the lifetime a moment later therefore sees an identity that has already run out, although no lifetime was ever set. Callers should be able to ask whether a lifetime was supplied, whether it has run out at a moment they choose, and how much is left, and to take a supplied lifetime away again. An identity without one never counts as run out, and copies keep the distinction. Existing constructors and properties keep returning the values they return today.

The lifetime field starts out as DateTime.Now, evaluated per instance, and the comment above it says as much: an empty-built DTO holds its creation time rather than a fixed value. That is a reasonable way to avoid a strange default date, but the object loses a fact in the process. Once it exists, dTiempoVida returns a date, and nothing says whether that date came from a caller or from the initializer.

The loss matters as soon as someone compares the lifetime with the clock. I read the lifetime as the moment up to which the identity is good, which the name and the header suggest but which is probably worth confirming with whoever fills it in. Under that reading, a default equal to the creation time is about the worst placeholder possible, because it is reached the instant the object exists.

Take an identity built empty on 10 March 2024 at 09:00:00 and examined at 09:00:05. At present dTiempoVida gives 09:00:00, so a caller comparing the two concludes that the lifetime ended five seconds ago. With the change, dTiempoVida still gives 09:00:00, but TieneTiempoVida answers false, TiempoVidaVencido answers false for 09:00:05, and TiempoVidaRestante gives TimeSpan.MaxValue.

The obvious alternative is to change the default itself, to DateTime.MaxValue or to a nullable date. I reject both. The first alters what every empty-built instance returns today, and that value may be displayed or stored somewhere. The second changes the type of a public property and would break callers that assign it to a plain DateTime. Remembering one extra bit beside the date leaves the existing value and its type alone.

Guessing from the value does not work either. A caller may legitimately supply the current time, and no date is reserved to mean absent. So the bit has to be recorded where the date enters: the eight-value constructor, the dTiempoVida setter and the copy constructor. The field starts as false, which covers the empty constructor without touching it.

The eight-value constructor always marks the lifetime as supplied, even when the argument is DateTime.MinValue or a date read from an empty-built identity. It cannot know where its argument came from, and its signature demands a date, so treating the argument as deliberate is the only honest rule. A caller that rebuilds an identity value by value from an empty one therefore turns the placeholder into a real lifetime. The copy constructor is the route that avoids this.

The copy constructor has to carry the flag across rather than set it. If it copied only the date, a copy of an identity with a supplied lifetime would claim to have none, and it would never run out. If it went through the public setter, the opposite would happen and a placeholder would be promoted. Its summary currently says that it copies the eight fields of the class, which stops being the whole truth, so that comment is reworded as well.

For the boundary I let the lifetime run out when the chosen moment reaches it, not only once it has passed. That keeps the two questions in agreement: with a supplied lifetime, TiempoVidaVencido is true exactly when TiempoVidaRestante is zero. With a lifetime of 31 December 2024 at 00:00:00, asking at 30 December 00:00:00 gives false and one day left. Asking at 31 December 00:00:00 gives true and TimeSpan.Zero, and any later moment gives the same pair, never a negative span.

TimeSpan.MaxValue for an identity without a lifetime is a convention that needs stating, so the summary of TiempoVidaRestante does so. It sorts after every real remainder and never looks like zero. Its one hazard is a caller who adds it to a date, which overflows; anyone planning arithmetic should ask TieneTiempoVida first. Throwing instead would force that check on people who only want to know whether at least an hour is left.

The moment is a parameter instead of being read from the clock inside the methods. One reason is testing, since fixed dates make each case repeatable. The other is that DateTime comparison and subtraction work on the stored ticks and do not convert between local and universal time. The placeholder is local time, while supplied dates may be either, so the caller has to pass a moment on the same clock as the lifetime.

The new questions are methods and not properties, although the class exposes its data through properties. Serializers and data binding usually walk public properties, and a new one might then appear in output that other code reads. One limit remains: a serializer that restores an object through the dTiempoVida setter marks the lifetime as supplied, even if it was only a placeholder before. Whether any identity travels that way still has to be checked.

QuitarTiempoVida completes the set, because without it an instance that has once received a date could never return to having none. It puts the date back to the current time and clears the flag, which is the lifetime state of an empty-built instance. I reset the date too so that the old one does not linger behind a flag saying it is not there. The flattened text needs no new segment, as anything splitting that line probably counts its positions, so ToString stays out of this and the header comment says that the text does not show the difference.

Tests should pin down where the flag comes from: false after empty construction, true after the eight-value constructor and after assigning dTiempoVida, unchanged through a copy in both directions, and false again after QuitarTiempoVida. They should then check the boundary with a moment one tick before the lifetime, one equal to it and one after it, looking at both the answer and the remainder. A last case should confirm that an identity without a lifetime does not count as run out even at DateTime.MaxValue.

@@ -3,7 +3,9 @@
  * a lifetime date, an active flag and a password date kept as text. Instances are built in one of
  * three ways: empty, with strings "" and the lifetime set to the moment of construction; from all
  * eight values; or as a copy of another instance. ToString flattens them into one pipe-terminated
- * line after the base class text.
+ * line after the base class text. An instance also remembers whether its lifetime was supplied by
+ * a caller or is only a placeholder taken from the clock, and answers questions about a supplied
+ * lifetime; the flattened text does not show that difference.
  */
 using System;
 
@@ -32,12 +34,15 @@
 			this.spwd							= spwd;
 			this.sconfirmPwd					= confirmPass;
 			this.dtiempoVida					= dtiempoVida;
+			// A date handed in here counts as supplied, whatever its value.
+			this.btiempoVidaDada				= true;
 			this.sactivo						= sactivo;
 			this.sfecPwd						= sfecPwd;
 		}
 		/// <summary>
-		/// Copies the eight fields of this class; nothing from dto is handed to the base
-		/// constructor.
+		/// Copies the eight fields of this class, and whether the lifetime was supplied, so a copy
+		/// of an empty-built DTO has no lifetime of its own either; nothing from dto is handed to
+		/// the base constructor.
 		/// </summary>
 		public IdentidadDto(IdentidadDto dto) { 
 			this.soidPersona					= dto.soidPersona;
@@ -46,6 +51,7 @@
 			this.spwd							= dto.spwd;
 			this.sconfirmPwd					= dto.sconfirmPwd;
 			this.dtiempoVida					= dto.dtiempoVida;
+			this.btiempoVidaDada				= dto.btiempoVidaDada;
 			this.sactivo						= dto.sactivo;
 			this.sfecPwd						= dto.sfecPwd;
 		}
@@ -60,6 +66,11 @@
 		/// rather than a fixed value.
 		/// </summary>
 		private DateTime	dtiempoVida		= DateTime.Now;
+		/// <summary>
+		/// False while dtiempoVida is only the placeholder above; true once a caller has supplied
+		/// a date. The date alone cannot tell, since a caller may supply the current time too.
+		/// </summary>
+		private bool		btiempoVidaDada	= false;
 		private string		sactivo			= "";
 		private string		sfecPwd			= "";
 
@@ -83,9 +94,16 @@
 			get { return sconfirmPwd;}
 			set {sconfirmPwd =value;}
 		}		
+		/// <summary>
+		/// Always returns a date, even when none was supplied; TieneTiempoVida tells the two cases
+		/// apart. Assigning any date counts as supplying the lifetime.
+		/// </summary>
 		public DateTime dTiempoVida {
 			get { return dtiempoVida;}
-			set {dtiempoVida =value;}
+			set {
+				dtiempoVida =value;
+				btiempoVidaDada =true;
+			}
 		}
 		public string sActivo {
 			get { return sactivo;}
@@ -94,6 +112,48 @@
 		public string sFecPwd {
 			get { return sfecPwd;}
 			set {sfecPwd =value;}
+		}
+		/// <summary>
+		/// True when the lifetime was supplied: through the eight-value constructor, through
+		/// dTiempoVida, or by copying an instance that had one. This and the following members are
+		/// methods so that code walking the public properties finds no new ones.
+		/// </summary>
+		public bool TieneTiempoVida() {
+			return btiempoVidaDada;
+		}
+		/// <summary>
+		/// Tells whether the lifetime has run out at momento, which is the case from the exact
+		/// instant of dTiempoVida onwards. Without a supplied lifetime the answer is always false.
+		/// The dates are compared as they stand, with no conversion between local and universal
+		/// time, so momento must be on the same clock as the lifetime.
+		/// </summary>
+		public bool TiempoVidaVencido(DateTime momento) {
+			if (!btiempoVidaDada) {
+				return false;
+			}
+			return momento >= dtiempoVida;
+		}
+		/// <summary>
+		/// Lifetime left at momento: TimeSpan.Zero once it has run out, never a negative span, and
+		/// TimeSpan.MaxValue when no lifetime was supplied. The same rule about clocks applies as
+		/// in TiempoVidaVencido.
+		/// </summary>
+		public TimeSpan TiempoVidaRestante(DateTime momento) {
+			if (!btiempoVidaDada) {
+				return TimeSpan.MaxValue;
+			}
+			if (TiempoVidaVencido(momento)) {
+				return TimeSpan.Zero;
+			}
+			return dtiempoVida - momento;
+		}
+		/// <summary>
+		/// Takes a supplied lifetime away. dTiempoVida goes back to a placeholder, the moment of
+		/// this call, as in an empty-built DTO.
+		/// </summary>
+		public void QuitarTiempoVida() {
+			dtiempoVida = DateTime.Now;
+			btiempoVidaDada = false;
 		}
 		public override string ToString () {
 			string s = "";
